While its timers run, the client keeps position, volume and mute fresh by asking the renderer repeatedly, but never does so for the transport state. Whether the device is playing, paused or stopped reaches callers only through AV events or a one-off query, so one lost event can leave them showing the wrong state.

Please let callers listen for a regularly polled transport state, about once a second, with failed queries delivered too. Devices whose callers do not listen must see no extra requests. After the timers stop, no reply from before the stop should arrive, even if they are restarted quickly.

When the timers start, the client launches three loops: OnPosition, OnVolume and OnMute, each fed by one guarded request. Nothing comparable runs for the transport state. TransportInfoAsync can fetch it on demand, but a caller who wants it kept current has to build a timer around that call. Otherwise the caller depends on AV events alone, and an event that never arrives leaves a stale state with nothing to correct it.

The need is therefore a fourth poll flavour, and most of the parts are already here. PollRequestAsync, the pending flags and the one-shot timers on _cx are the established vocabulary, and the request itself exists. I want the new loop to read like its neighbours and depart from them only where there is a reason.

For the public surface I add TransportUpdate with the same delegate shape as MuteUpdate: the client, the ActionResult, and a bool verdict. Elsewhere in the program there is already a volume handler that takes a UPNPClient and an ActionResult and returns bool, so a transport handler can be written the same way. Passing the raw ActionResult also means I do not have to interpret the device's state strings in this class.

Traffic is the first place where I depart. If I started a fourth loop unconditionally, every renderer would receive one more request each second whether anyone cared or not. The device classes that construct this client know nothing of the new event, so they must not cause that. The loop therefore checks TransportUpdate on each pass and, when it is null, only re-arms its timer.

I considered starting the loop only if a handler is attached at the moment the timers start. That is slightly cheaper, but it makes the order of two innocent calls matter: a handler attached a moment too late would never hear anything, with no hint why. An idle local timer once a second costs very little, and it lets handlers come and go freely.

The second departure concerns restarts. The idle pass re-arms without sending a request, so a pending flag alone can never thin out two loops running side by side. If the timers are stopped and started again before an old one-shot timer fires, that old timer can find _timer_active back at 1 and carry on beside the new loop. Two idle loops would then survive indefinitely, and both would begin polling once somebody listens.

So each loop carries a sequence number, the technique Subscribe probably already uses through _sub_seq. StartTransportPoll takes a fresh number from _trans_seq, and StopTimers bumps it as well. A pass whose number no longer matches ends without re-arming. The bump on start matters on its own, because a start, stop and start inside the initial delay can leave two deferred starts that both find the flag set; the later one then retires the earlier.

The number is checked twice, once before the request and once after the reply. The second check is what keeps an old answer from surfacing after a stop. Suppose a request is outstanding when StopTimers runs and StartTimers follows at once. By the time the reply lands _timer_active is 1 again, so the flag alone would let it through, while the number shows that it belongs to the earlier run.

I keep a pending flag too, because the sequence number does not prevent overlap across a restart. The old run's request may still be waiting on a slow device when the new run makes its first pass. That pass sees _trans_req_pending at 1, sends nothing, and re-arms. It must re-arm rather than simply return, because the outstanding request belongs to a stale run that will not continue the loop. The flag is cleared through the cleanup argument of PollRequestAsync when that request settles.

Within a live pass the order is re-arm first, then deliver. If a handler throws, the next timer is already set, so the poll survives. The whole pass runs inside RunGuardedAsync, which logs the exception instead of letting it out into the timer code. A request that throws is turned into a failed ActionResult by the poll helper and delivered like any other reply, so listeners can tell that the device did not answer.

OnTransport deliberately does not stamp _last_activity. The header says that successful replies are what stamp it, and the transport request follows that rule itself. Stamping again here would count a failure as a sign of life and could only make the watchdog less useful. A successful transport poll does help keep the watchdog quiet, which is right, since the device has just answered.

Take a client with a handler attached whose device is paused from its own front panel, with the AV event lost. Today StartTimers launches the position, volume and mute requests, no GetTransportInfo goes out, and the caller goes on believing the device is playing. With the new loop the first transport request goes out together with the other three. If the reply takes 40 ms, the next request follows 1000 ms after that reply, and the first one after the pause carries the paused state to the handler.

Now take the same client with no handler. Today the device sees zero transport polls, and with the new loop it still sees zero: each pass finds TransportUpdate null and sets another 1000 ms timer. If a handler is attached 300 ms after such a pass, the first request goes out about 700 ms later. If the handler is removed while a request is in flight, OnTransport reads the event into a local, finds null and returns false.

The interval is 1000 ms, the same as volume. Position needs its 300 ms because it moves constantly, while transport state changes rarely, and a second is short enough to repair a lost event before it misleads anyone for long. Because the timer is set only after the reply, a slow device stretches the period instead of stacking requests. The header, the StartTimers summary and the note on the interval constants all list the polled flavours, so they need to mention transport as well.

A test should use a fake AV transport service that counts GetTransportInfo calls. It should pin down that no calls happen without a handler, that calls begin when one is attached after the start, and that a throwing request yields a failed result followed by another poll. It should also hold a reply back across StopTimers and StartTimers, check that the held reply is never delivered, and check that only one loop keeps running afterwards. A handler that throws once and is still called on the next pass completes the set.

@@ -1,13 +1,15 @@
 /*
  * Drives one UPnP renderer through its AV transport, rendering control and optional zone manager
  * services: it sends transport and volume actions, keeps event subscriptions alive, polls
- * position, volume and mute, and watches for silence. SendRequest posts each blocking DoAction
- * call to the _http_thread context and returns a task that CompleteFromResult settles. Successful
- * replies and incoming events stamp _last_activity, and the watchdog compares that stamp with
- * _disc_timeout. The poll loops are one-shot timers on the captured CallingThread, and each On*
- * handler re-arms its own. The loops are gated by _timer_active, _disposed and a pending flag per
- * flavour. Callers start things with Subscribe, StartTimers and StartWatchdogTimer, and shut them
- * down with StopTimers and Dispose.
+ * position, volume, mute and, while someone listens, transport state, and watches for silence.
+ * SendRequest posts each blocking DoAction call to the _http_thread context and returns a task
+ * that CompleteFromResult settles. Successful replies and incoming events stamp _last_activity,
+ * and the watchdog compares that stamp with _disc_timeout. The poll loops are one-shot timers on
+ * the captured CallingThread. The position, volume and mute loops are re-armed by their On*
+ * handlers, the transport loop by TransportPollAsync. The loops are gated by _timer_active,
+ * _disposed and a pending flag per flavour; the transport loop also carries a sequence number, so
+ * that a restart retires the loop before it. Callers start things with Subscribe, StartTimers and
+ * StartWatchdogTimer, and shut them down with StopTimers and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,81 @@
       }
 
       return MuteUpdate != null && MuteUpdate( this, muteinfo );
+    }
+
+    /// <summary>
+    /// Raised for every polled GetTransportInfo reply, failed ones included. The device is polled
+    /// only while a handler is attached; one may be attached before or after StartTimers.
+    /// </summary>
+    public              event Func< UPNPClient, ActionResult, bool>? TransportUpdate;
+    /// <summary>
+    /// Only delivers the reply; TransportPollAsync does the re-arming. _last_activity is left alone
+    /// here, because TransportInfo stamps it itself when the device answers successfully.
+    /// </summary>
+    private             bool OnTransport( ActionResult transinfo )
+    {
+      var cb = TransportUpdate;
+      return cb != null && cb( this, transinfo );
+    }
+
+    /// <summary>
+    /// Starts a new transport loop with its first pass right away. Taking a new sequence number
+    /// retires any loop that is still running under an older one.
+    /// </summary>
+    private void StartTransportPoll()
+    {
+      int cur_seq = Interlocked.Increment( ref _trans_seq );
+      _ = RunTransportPollAsync( cur_seq );
+    }
+
+    private void ArmTransportPoll( int cur_seq )
+    {
+      _cx.AddOneShotTimer(
+        _trans_interval,
+        async () => await RunTransportPollAsync( cur_seq ),
+        null );
+    }
+
+    /// <summary>
+    /// One guarded pass of the loop. A throwing TransportUpdate handler is logged here; the next
+    /// pass is already armed by then.
+    /// </summary>
+    private Task RunTransportPollAsync( int cur_seq )
+    {
+      return RunGuardedAsync(
+        () => TransportPollAsync( cur_seq ),
+        e => _logger.WriteWarning( "transport poll threw: " + e ) );
+    }
+
+    private bool IsTransportPollStale( int cur_seq )
+    {
+      return _timer_active == 0 || _disposed || cur_seq != _trans_seq;
+    }
+
+    private async Task TransportPollAsync( int cur_seq )
+    {
+      if( IsTransportPollStale( cur_seq ) ) return;
+
+      // Nobody listening, or a request from before a restart is still outstanding: send nothing,
+      // but keep the loop going. The outstanding request belongs to a stale loop and will not
+      // re-arm on our behalf.
+      if( TransportUpdate == null || Interlocked.Exchange( ref _trans_req_pending, 1 ) == 1 )
+      {
+        ArmTransportPoll( cur_seq );
+        return;
+      }
+
+      ActionResult transinfo = await PollRequestAsync(
+        TransportInfoAsync,
+        () => Interlocked.Exchange( ref _trans_req_pending, 0 ),
+        e => _logger.WriteWarning( "transport request threw, re-arming poll: " + e ) );
+
+      // The timers may have been stopped, or stopped and restarted, while the request was out.
+      // Its reply is then out of date and is dropped.
+      if( IsTransportPollStale( cur_seq ) ) return;
+
+      ArmTransportPoll( cur_seq );
+      OnTransport( transinfo );
     }
 
     /// <summary>
@@ -387,7 +464,8 @@
     /// <summary>
     /// Exchange makes this idempotent: a second call while the loops are active returns at once.
     /// After _sub_delay it starts the position, volume and mute loops, each with one synchronous
-    /// request.
+    /// request, and the transport loop, which sends requests only while TransportUpdate has a
+    /// handler.
     /// </summary>
     public void StartTimers()
     {
@@ -413,6 +491,9 @@
             // Volume and mute start their own loops the same way.
             Task.Run(() => OnVolume( RunGuardedRequest( VolumeInfo, _LogDeviceRequestException ) ));
             Task.Run(() => OnMute( RunGuardedRequest( MuteInfo, _LogDeviceRequestException ) ));
+            // The transport loop goes through SendRequest from its first pass on, so it does not
+            // block this callback and needs no Task.Run.
+            StartTransportPoll();
 
             _last_activity = DateTime.UtcNow;
           }
@@ -480,12 +561,15 @@
 
     /// <summary>
     /// Clearing the flags makes every queued poll callback return at its next check without
-    /// re-arming, which ends the loops. The watchdog timer is cancelled outright.
+    /// re-arming, which ends the loops. The watchdog timer is cancelled outright. Bumping
+    /// _trans_seq also drops a transport reply that is still on its way, even if StartTimers is
+    /// called again before it arrives.
     /// </summary>
     public void StopTimers()
     {
       _logger.WriteTrace( "timers stopped" );
       _timer_active = 0;
+      Interlocked.Increment( ref _trans_seq );
       _watchdog_active = 0;
       _watchdogTimer.Cancel();
     }
@@ -816,6 +900,10 @@
       return res;
     }
 
+    /// <summary>
+    /// A single GetTransportInfo query. The transport poll sends the same request; attach to
+    /// TransportUpdate to have the state kept current.
+    /// </summary>
     public async Task<ActionResult> TransportInfoAsync()
     {
       return await SendRequest( () => TransportInfo() );
@@ -1013,16 +1101,23 @@
     const long _pos_interval = 300;
 
     // Fixed-interval, skip-when-outstanding poll per flavour. The pending flags
-    // are per-client state, so position, volume and mute poll independently
-    // without waiting on each other's replies.
+    // are per-client state, so position, volume, mute and transport poll
+    // independently without waiting on each other's replies.
     const long _vol_interval = 1000;
     const long _mute_interval = 2000;
+    const long _trans_interval = 1000;
 
     // One in-flight poll per flavour, so overlapping fires can't stack requests
     // against a device. Cleared once the outstanding request settles.
     int    _pos_req_pending;
     int    _vol_req_pending;
     int    _mute_req_pending;
+    int    _trans_req_pending;
+
+    // Identifies the current transport loop. Starting a loop and StopTimers
+    // both bump it; a pass or a reply whose number has gone stale drops
+    // silently, so a quick stop and start never leaves two loops running.
+    int    _trans_seq;
 
     /// <summary>
     /// Set once in the constructor to 3000 ms and used as both the watchdog period and the position
